In the PSONALL decode settings editor, an unwanted change cannot be taken back before saving. A deleted report row is gone, and a row added in its place counts as a different report when the settings are saved. Users should be able to bring back deleted rows, most recent first, each in its old position, and to discard all pending edits and see the strategy's current settings again, UTM zone included. Both should be bindable commands like Add and Delete. Saving makes deletions final. Deleting the only remaining row should also leave nothing selected.

The editor works on copies. The constructor takes latency, the sentence-time flag, the zone and one row view model per report from the strategy, and the header comment says that only Save writes them back. That design already makes every edit provisional, yet nothing in the class uses it: the strategy still holds the old values right up to Save, and no member except Save reads them again after construction.

Deletion is where this hurts most. DeleteItem removes the selected row from ReportVMs and keeps no reference to it, so the row, with any name or offset edits made to it, is lost. Adding a new row is not an equivalent repair, because the report list is reconciled by Id and a freshly added row carries a new one. Save would then remove the old report and add another, where the user only wanted to undo a slip. Bringing back the same row object keeps the Id, and Save goes through UpdateReport as if nothing had happened.

So I want two operations. One restores the most recently deleted row, the other discards everything and reloads from the strategy. They answer different needs: after a careful round of offset edits followed by one wrong deletion, a full reload is too blunt, while after many muddled edits, restoring rows one at a time does nothing for latency or the zone.

For the reload I prefer sharing the constructor's copying code to writing a second version of it. If the two were separate, a setting added later could easily be loaded at construction and forgotten on reload. The constructor therefore keeps only what happens once, namely storing the strategy, fetching the available zones and creating the collection, and then calls a private LoadFromStrategy that does the rest. The order matters, since the loader searches availableUtmZones and fills ReportVMs, so both must be set first.

ReportVMs is cleared and refilled, and the collection object itself stays. The property has a private setter and its declaration gives no change notification, so swapping in a new collection would leave a bound grid on the old one. An ObservableCollection reports the clear and each addition by itself.

The scalar values need notifications that construction never needed. UseSentenceTime goes through its property, as it does today. Latency is assigned to the field and then announced unconditionally. That is deliberate: if the text box holds something that was never accepted, the stored latency has not changed, and only an unconditional notification makes the view show the real value again.

SelectedUtmZone is the one property whose setter says outright that it raises no notification. That was harmless while only the view changed it. Once a reload can set it, a bound list would go on displaying the discarded zone while the view model holds another, and the next Save would use the zone the user does not see. The setter therefore has to raise the notification when the value differs. The lookup by CrsCode remains, and so does its outcome of null when no available zone matches.

Selection needs care during the reload, because clearing the collection may make a bound control write null into SelectedItem. I remember the selected row before clearing and afterwards look for the new row with the same Id. If the selected row was an unsaved addition, no such row exists and the selection becomes null. On construction nothing is selected beforehand, so the editor still opens without a selection.

For restoring, I keep a stack of pairs, each holding the position a row had and the row itself. A stack fits because positions only make sense when undone in reverse. Take rows A, B and C with B selected. Today DeleteItem finds index 1, removes B, clamps 1 into 0 to 1 and selects C, and B is unreachable. With the new lines the same happens on screen, but the pair of 1 and B is kept. Deleting C next, also at index 1, leaves A selected and stores 1 and C. The first restore inserts C at 1, giving A and C, and the second inserts B at 1, giving A, B and C again.

The insert position is limited to the current count. Add, delete and restore alone would never exceed it, but ReportVMs is a public, mutable collection, and a grid could probably take rows out of it directly. The limit turns such a case into an append instead of an exception. The restored row becomes the selection, which shows the user what came back.

DeleteItem also mishandles an emptied list, and restoring would make that worse. With a single row at index 0, removing it makes the clamp bounds 0 and -1. If Clamp gives -1, which is probable, the guard skips the assignment and SelectedItem still refers to the removed row, so CanDeleteItem stays true; if it gave 0, the indexer would fail on an empty list. Neither is right. The new lines test the count first and set SelectedItem to null when no rows remain. I also remove and record only when IndexOf found the row, so a selection that is no longer in the list cannot put a pair with position -1 on the stack.

Both the reload and Save have to empty the stack. After a reload every stored report has its row again, so restoring an old deletion would put a second row with the same Id in the list, and the pairing in Save could no longer be trusted. After Save the deletion has reached the strategy, and a restored row would come back as a newly added report. It is clearer to treat a saved deletion as final. Reverting after a Save simply reloads what was saved, because the strategy is the only source.

The restore command is available only while the stack has entries. I leave the discard command always available. Enabling it only for real differences would mean comparing every row's name and offset with its report whenever command states are queried, and reloading an unedited form does no harm. The two commands follow the lazy RelayCommand pattern of the existing ones, and the view still needs controls bound to them. ConfigurePsonAllViewModel only constructs this class with a strategy and calls Save, and both keep their signatures.

Tests should pin the two-deletion sequence above, including the order and the selection after each step. They should check that deleting the only row gives a null SelectedItem and that restoring it brings back the same Id. For the reload, a test should change latency, the flag, the zone and a row name, delete another row, revert, and expect the strategy's values, a notification for SelectedUtmZone and nothing left to restore. A last case should delete, save and confirm that CanExecute on the restore command is false.

@@ -4,6 +4,8 @@
  * edits stay in these copies. Only Save writes them back: scalar settings are assigned when they
  * differ, and the report list is reconciled by Id, so reports are added, updated or removed to
  * match the edited list. The Add and Delete commands keep SelectedItem pointing at a sensible row.
+ * Until Save, RestoreItem brings deleted rows back, latest first, and Revert drops all edits by
+ * copying everything from the strategy again.
  */
 using System;
 using System.Collections;
@@ -41,30 +43,58 @@
 
     private PsonAllReportViewModel selectedItem;
 
+    /// <summary>
+    /// Rows deleted since the last load or Save, latest on top. Key is the position the row had.
+    /// </summary>
+    private readonly Stack<KeyValuePair<int, PsonAllReportViewModel>> deletedRows =
+      new Stack<KeyValuePair<int, PsonAllReportViewModel>>();
+
     #region ctor
     public ConfigurePsonAllDecodeViewModel(Models.IxmebexPSONALLDecodeStrategy psonAllDecodeStrategy)
     {
       this.psonAllDecodeStrategy = psonAllDecodeStrategy;
 
+      availableUtmZones = Geodesy.Instance.ProjectedSystems;
+      ReportVMs = new ObservableCollection<PsonAllReportViewModel>();
+
+      LoadFromStrategy();
+    }
+
+    /// <summary>
+    /// Fills all editable copies from the strategy, replacing whatever they held before.
+    /// </summary>
+    private void LoadFromStrategy()
+    {
+      // Latency is announced even when it is unchanged, so that rejected text still standing in
+      // the view is replaced by the real value.
       latency = psonAllDecodeStrategy.Latency;
+      OnPropertyChanged("Latency");
       UseSentenceTime = psonAllDecodeStrategy.UseSentenceTime;
 
-      availableUtmZones = Geodesy.Instance.ProjectedSystems;
+      IProjectedCrs zone = null;
       if (psonAllDecodeStrategy.ProjectedCrs != null)
       {
         // The zone is matched by CrsCode, not by reference. If no available zone has that code,
-        // FirstOrDefault leaves selectedUtmZone null.
-        selectedUtmZone = availableUtmZones.Where(i => i.CrsCode == psonAllDecodeStrategy.ProjectedCrs.CrsCode).FirstOrDefault();
-      }
-
+        // FirstOrDefault leaves zone null.
+        zone = availableUtmZones.Where(i => i.CrsCode == psonAllDecodeStrategy.ProjectedCrs.CrsCode).FirstOrDefault();
+      }
+      SelectedUtmZone = zone;
+
+      // Clearing the list may reset a bound selection, so the selected row is remembered first.
+      PsonAllReportViewModel previousItem = selectedItem;
 
       // Each report is wrapped in its own editable view model, so edits to Name or Offset do not
       // touch the report until Save.
-      ReportVMs = new ObservableCollection<PsonAllReportViewModel>();
+      ReportVMs.Clear();
       foreach (Models.PsonAllReport report in psonAllDecodeStrategy.Reports)
       {
         ReportVMs.Add(new PsonAllReportViewModel(report));
       }
+
+      // Every report has its row again; restoring an older deletion would duplicate an Id.
+      deletedRows.Clear();
+
+      SelectedItem = previousItem == null ? null : ReportVMs.FirstOrDefault(i => i.Id == previousItem.Id);
     }
     #endregion
 
@@ -138,8 +168,12 @@
       }
       set
       {
-        // Raises no change notification; the value is only read back by Save.
-        selectedUtmZone = value;
+        if (selectedUtmZone != value)
+        {
+          // Revert sets the zone too, so the view has to be told about the change.
+          selectedUtmZone = value;
+          OnPropertyChanged("SelectedUtmZone");
+        }
       }
     }
 
@@ -221,17 +255,22 @@
       // next. With no selection, IndexOf gives -1.
       int index = ReportVMs.IndexOf(selectedItem);
 
-      if (selectedItem != null)
-      {
-        ReportVMs.Remove(selectedItem);
-      }
-
-      // Keeps the old position within the shrunk list: deleting index 2 of 3 rows leaves 2 rows,
-      // so index 2 clamps to 1 and the new last row is selected.
-      index = index.Clamp(0, ReportVMs.Count - 1);
       if (index >= 0)
       {
-        SelectedItem = ReportVMs[index];
+        // The row is kept with its position so that RestoreItem can put it back.
+        deletedRows.Push(new KeyValuePair<int, PsonAllReportViewModel>(index, selectedItem));
+        ReportVMs.RemoveAt(index);
+      }
+
+      if (ReportVMs.Count > 0)
+      {
+        // Keeps the old position within the shrunk list: deleting index 2 of 3 rows leaves 2 rows,
+        // so index 2 clamps to 1 and the new last row is selected.
+        SelectedItem = ReportVMs[index.Clamp(0, ReportVMs.Count - 1)];
+      }
+      else
+      {
+        SelectedItem = null;
       }
     }
 
@@ -243,6 +282,56 @@
       }
     }
     #endregion
+
+    private RelayCommand restoreItemCommand;
+
+    public System.Windows.Input.ICommand RestoreItemCommand
+    {
+      get
+      {
+        if (restoreItemCommand == null)
+          restoreItemCommand = new RelayCommand(param => RestoreItem(),
+                                                param => CanRestoreItem);
+        return restoreItemCommand;
+      }
+    }
+
+    #region Actions
+    protected void RestoreItem()
+    {
+      if (!CanRestoreItem)
+      {
+        return;
+      }
+
+      // The same row object comes back, so it keeps its Id and Save still pairs it with its
+      // report. The position is limited in case the list was shortened by other means.
+      var deleted = deletedRows.Pop();
+      ReportVMs.Insert(Math.Min(deleted.Key, ReportVMs.Count), deleted.Value);
+      SelectedItem = deleted.Value;
+    }
+
+    protected bool CanRestoreItem
+    {
+      get
+      {
+        return deletedRows.Count > 0;
+      }
+    }
+    #endregion
+
+    private RelayCommand revertCommand;
+
+    public System.Windows.Input.ICommand RevertCommand
+    {
+      get
+      {
+        if (revertCommand == null)
+          revertCommand = new RelayCommand(param => LoadFromStrategy(),
+                                           param => true);
+        return revertCommand;
+      }
+    }
     #endregion
 
     public void Save()
@@ -289,6 +378,9 @@
           psonAllDecodeStrategy.UpdateReport(joinItem.Item2, joinItem.Item1.Name, joinItem.Item1.Offset);
         }
       }
+
+      // The deletions have reached the strategy and are final from here on.
+      deletedRows.Clear();
     }
 
   }
